When no CPU temperature is available, the stand-in row can be copied from the wrong sensor. A board sensor stuck at zero, below zero or at an impossible high value still wins over a working one ranked below it. Names such as "Outside", "Special" or "GPU Package" pass as CPU sensors, and any thermal zone is accepted, even one named for a battery or chipset. Only a believable reading from a sensor not named for another part should be copied, falling back to the next best source, with no row when none remains. Ranking of genuine CPU names should stay as it is.

The selection loop decides which board, SuperIO or thermal-zone temperature stands in for the CPU. Today it rejects only NaN values, rows without info, rows that are not temperatures, and rows that IsSupplementSource turns down by type or name. After that, rank alone decides, and the comment in the loop admits the consequence: a zero or negative source value can still be chosen and copied. The value plays no further part in the choice.

That matters because rank expresses how good a sensor would be if it worked, not whether it works. Take a motherboard row named "CPU" reading 0 and a SuperIO row named "CPU" reading 47. The present ranks are 1 and 21, so the motherboard row wins and the user gets a CPU temperature of 0 while a usable 47 sits in the same list. With the reading checked first, the motherboard row never competes, the SuperIO row is the best at 21, and 47 is copied.

The check has to come before ranking rather than after the winner is known. If I only tested the winner and gave up, the example above would produce no row at all, which is more honest than 0 but still wastes the good sensor. Skipping inside the loop gives the fallback for free, because the next best row simply becomes the minimum.

For the lower bound I use strictly above zero. The file header already describes the supplement as applying when no CPU temperature has a positive value, so a copied row that is not positive would not even satisfy the condition it is meant to repair. A CPU really at or below freezing is possible in theory, but a board input reporting that is far more likely to be dead.

The upper bound needs a judgement. Unconnected board inputs commonly sit at a fixed reading such as 127, and a processor normally throttles or shuts down well before that. I settle on 125 as the highest accepted value, so 127 is refused and a very hot but real 105 still passes. Infinity fails the same comparison, and NaN fails the "greater than zero" half, so the separate NaN test in the loop becomes redundant.

The second weakness is in the names. The keyword checks are substring matches, and two of the keywords are short enough to turn up inside ordinary words: "tsi" is in "Outside" and "peci" is in "Special". A SuperIO sensor called "Outside" reading 24 gets name rank 3 and total rank 23. Next to it, a thermal zone "Thermal Zone TZ00" reading 52 ranks 55. The present lines copy 24. Under the new lines "Outside" has no CPU keyword, is not a source, and the 52 is copied.

Requiring those two keywords to be whole words would be too strict, since sensor labels run things together, as in "TSI0" or "SBTSI". So I ask only that the keyword starts or ends a run of letters. "TSI0" passes because nothing precedes the keyword, "SBTSI" passes because nothing follows it, and "Outside" and "Special" fail because letters stand on both sides. The search continues past a failed occurrence, so "Outside TSI" is still recognised by its second one.

I leave the longer keywords as plain substring matches. Tightening "cpu" or "core" the same way would change the standing of run-together labels for no clear gain, and the aim is to stop wrong matches without disturbing names that rank sensibly today.

The third weakness is names that clearly belong to another part. The "core" and "cpu" checks each exclude "vrm" on their own, but nothing similar guards the others, so a motherboard "GPU Package" takes rank 0 through its "package" keyword and beats a plain "CPU" at 1. Thermal rows are looser still: they qualify whatever they are called, so a zone named "Battery" can become the CPU temperature. One shared list of fragments, consulted before any ranking, handles all of these, and the two local "vrm" tests can go because the list includes it.

I keep that list short and specific. "mosfet" is spelled out because "mos" alone would hit "thermostat". "socket" stays out of it: the generic "cpu" check keeps its own socket exclusion, so "CPU Socket" is still refused on a motherboard, while a thermal zone with that name is still acceptable as a last resort. Thermal zones with names that say nothing also stay eligible, since on many machines they are all there is.

With these rules, keeping qualification and ranking in two methods makes less sense. IsSupplementSource and SourcePriority both branch on the hardware type and both score the name, and a new condition would have to be kept in step across them. I fold the first into SourcePriority and let it return int.MaxValue for a row that is no source. Since bestRank starts at that same value and the comparison is strict, such a row can never win, and no extra test is needed in the loop.

The numbers for qualifying rows do not move. Motherboard rows keep the bare name rank, SuperIO adds 20, and thermal zones add 40 to the name rank capped at 15, which gives 55 for an unrecognised name exactly as the explicit branch does now. Equal ranks still go to the earlier sample because the comparison stays strict.

There are two visible effects to accept. A machine whose only candidate is dead or belongs to another part now gets no supplement row, where it used to get a misleading one. And if the favoured sensor drops out for one reading, the copy comes from another source for that pass; the row's identifier is probably built from the source's, so it may change briefly. Remembering the previous source would avoid that, but it would need state between calls, which I do not want here. The hardware monitor service hands over its reusable sample buffer and a timestamp, and that call needs no change.

Tests should pin the fallback from a motherboard "CPU" at 0, at a negative value and at 127 to a SuperIO row at 47, and that 125 itself is accepted. They should check that "Outside" and "Special" are refused on a SuperIO row while "TSI0" and "SBTSI" are taken, that "GPU Package" loses to "CPU", and that a lone "Battery" thermal zone adds nothing. A last case should confirm that an unnamed thermal zone with a sane reading still produces a row.

@@ -1,8 +1,10 @@
 /*
  * When the sample list has no CPU temperature with a positive value, copies the best-ranked
  * motherboard, SuperIO or thermal-zone temperature and appends it as a CPU temperature row.
- * MotherboardNamePriority scores a sensor name by keywords. IsSupplementSource uses that score to
- * decide which rows qualify. SourcePriority adds a per-type offset, so motherboard names rank
+ * Rows with an unbelievable reading are passed over, so a dead input never hides a working one.
+ * MotherboardNamePriority scores a sensor name by keywords. SourcePriority uses that score to
+ * decide which rows qualify, turns away rows named after another component, and adds a per-type
+ * offset, so motherboard names rank
  * ahead of SuperIO and SuperIO ahead of thermal zones. The list is modified in place, and at most
  * one row is added per call.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         private const string SupplementPrefix = "/cpu-temp-supplement/";
 
+        /// <summary>
+        /// Highest reading still taken as real. Unconnected board inputs commonly sit at a fixed
+        /// value such as 127, which a running CPU does not reach.
+        /// </summary>
+        private const double MaxBelievableCelsius = 125;
+
+        /// <summary>
+        /// Rank of a row that must not be copied. It equals the starting value of the search in
+        /// Apply, so such a row can never win.
+        /// </summary>
+        private const int NotASource = int.MaxValue;
+
+        /// <summary>
+        /// Name fragments that tie a temperature to something other than the CPU itself.
+        /// </summary>
+        private static readonly string[] OtherComponentKeywords =
+        {
+            "vrm", "mosfet", "gpu", "pch", "chipset", "dimm", "ssd", "nvme", "battery", "ambient"
+        };
+
         public static void Apply(List<SensorSample> samples, DateTime timestamp)
         {
             if (samples == null || samples.Count == 0)
@@ -57,20 +79,19 @@
             var bestRank = int.MaxValue;
             foreach (var sample in samples)
             {
-                // Only NaN is rejected here, so a zero or negative source value can still be
-                // chosen and copied.
-                if (sample?.Info == null || double.IsNaN(sample.Value) ||
+                if (sample?.Info == null ||
                     !string.Equals(sample.Info.SensorType, "Temperature", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                if (!IsSupplementSource(sample.Info))
+                // Checked before ranking, so that the next best source takes over from a dead one.
+                if (!IsBelievableReading(sample.Value))
                 {
                     continue;
                 }
 
-                var rank = SourcePriority(sample.Info.HardwareType, sample.Info.Name);
+                var rank = SourcePriority(sample.Info);
                 if (rank < bestRank)
                 {
                     bestRank = rank;
@@ -129,66 +150,83 @@
         }
 
         /// <summary>
-        /// Motherboard and SuperIO rows qualify only with a CPU-related name (rank below 100); a
-        /// Thermal row qualifies whatever its name.
-        /// </summary>
-        private static bool IsSupplementSource(SensorInfo info)
-        {
+        /// True for a reading a running CPU can have. NaN fails the first comparison and so counts
+        /// as unbelievable too.
+        /// </summary>
+        private static bool IsBelievableReading(double celsius)
+        {
+            return celsius > 0 && celsius <= MaxBelievableCelsius;
+        }
+
+        /// <summary>
+        /// Motherboard rows rank 0 to 15, SuperIO 20 to 35, and Thermal 40 to 55. For example,
+        /// "CPU" ranks 1 on a motherboard, 21 on SuperIO and 41 as a thermal zone. Motherboard and
+        /// SuperIO rows qualify only with a CPU-related name (name rank below 100). Rows of other
+        /// types, and rows named after another component, get NotASource.
+        /// </summary>
+        private static int SourcePriority(SensorInfo info)
+        {
+            if (NamesOtherComponent(info.Name))
+            {
+                return NotASource;
+            }
+
             var type = info.HardwareType ?? string.Empty;
-            if (string.Equals(type, "Motherboard", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(type, "SuperIO", StringComparison.OrdinalIgnoreCase))
-            {
-                return MotherboardNamePriority(info.Name) < 100;
-            }
+            var nameRank = MotherboardNamePriority(info.Name);
 
             if (string.Equals(type, "Thermal", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                // ACPI thermal zones rank after motherboard and SuperIO sensors. Their names often
+                // say nothing, so an unrecognised one still qualifies, level with "Thermal Zone".
+                return 40 + Math.Min(nameRank, 15);
+            }
+
+            if (nameRank >= 100)
+            {
+                return NotASource;
+            }
+
+            if (string.Equals(type, "Motherboard", StringComparison.OrdinalIgnoreCase))
+            {
+                return nameRank;
+            }
+
+            if (string.Equals(type, "SuperIO", StringComparison.OrdinalIgnoreCase))
+            {
+                return 20 + nameRank;
+            }
+
+            return NotASource;
+        }
+
+        /// <summary>
+        /// True for names such as "CPU VRM", "GPU Package" or "Battery". A blank name points at
+        /// nothing and gives false.
+        /// </summary>
+        private static bool NamesOtherComponent(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            foreach (var keyword in OtherComponentKeywords)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Motherboard rows rank 0 to 15, SuperIO 20 to 35, and Thermal 40 to 55. For example,
-        /// "CPU" ranks 1 on a motherboard, 21 on SuperIO and 41 as a thermal zone. A thermal zone
-        /// with an unrecognised name gets 55, the same as a "Thermal Zone" name (40 + 15). The 100
-        /// for other types is never compared, because IsSupplementSource filters them out first.
-        /// </summary>
-        private static int SourcePriority(string hardwareType, string name)
-        {
-            var type = hardwareType ?? string.Empty;
-            var nameRank = MotherboardNamePriority(name);
-
-            if (string.Equals(type, "Motherboard", StringComparison.OrdinalIgnoreCase))
-            {
-                return nameRank;
-            }
-
-            if (string.Equals(type, "SuperIO", StringComparison.OrdinalIgnoreCase))
-            {
-                return 20 + nameRank;
-            }
-
-            if (string.Equals(type, "Thermal", StringComparison.OrdinalIgnoreCase))
-            {
-                // ACPI thermal zones rank after motherboard and SuperIO sensors.
-                if (nameRank >= 100)
-                {
-                    return 55;
-                }
-
-                return 40 + nameRank;
-            }
-
-            return 100;
-        }
-
-        /// <summary>
         /// The first matching test wins, so order matters. "Thermal Zone CPU" gets 15, not 6. "CPU
-        /// Package" gets 0. "CPU VRM" and "CPU Socket" fall through to 100, and so does any name
-        /// without a keyword. Checks are case-insensitive substring matches, except that "CPU" and
-        /// "CPU Temperature" must match exactly.
+        /// Package" gets 0. "CPU Socket" falls through to 100, and so does any name without a
+        /// keyword. SourcePriority has already turned away names of other components, such as "CPU
+        /// VRM". Checks are case-insensitive substring matches, except that "CPU" and "CPU
+        /// Temperature" must match exactly, and "peci" and "tsi" must start or end a word.
         /// </summary>
         private static int MotherboardNamePriority(string name)
         {
@@ -219,8 +257,7 @@
                 return 2;
             }
 
-            if (name.IndexOf("peci", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                name.IndexOf("tsi", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAtWordEdge(name, "peci") || ContainsAtWordEdge(name, "tsi"))
             {
                 return 3;
             }
@@ -230,14 +267,12 @@
                 return 4;
             }
 
-            if (name.IndexOf("core", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                name.IndexOf("vrm", StringComparison.OrdinalIgnoreCase) < 0)
+            if (name.IndexOf("core", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return 5;
             }
 
             if (name.IndexOf("cpu", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                name.IndexOf("vrm", StringComparison.OrdinalIgnoreCase) < 0 &&
                 name.IndexOf("socket", StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return 6;
@@ -270,6 +305,28 @@
         }
 
         /// <summary>
+        /// True when the keyword starts or ends a run of letters. "TSI0" and "SBTSI" contain "tsi"
+        /// that way; "Outside" does not.
+        /// </summary>
+        private static bool ContainsAtWordEdge(string name, string keyword)
+        {
+            var index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + keyword.Length;
+                if (index == 0 || !char.IsLetter(name[index - 1]) ||
+                    end == name.Length || !char.IsLetter(name[end]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first non-blank HardwareName among Cpu rows, or null when none exists; Apply
         /// then falls back to "CPU".
         /// </summary>
